When the pointer rests on a token that is already selected, the annotation grid does not show both facts. A full repaint draws the cell exactly like any other selected cell, so the hover is invisible. Drawing the hover directly does the opposite, and the cell looks as if it were not selected. A token that is both selected and hovered should have its own recognisable look, the same whichever way the cell gets drawn, so annotators can see what they point at without losing sight of their selection. Tokens that are only selected, only hovered or neither must look as they do now.

A cell can be in four situations: neither selected nor hovered, selected, hovered, or both. The present code has only three appearances. RenderAsSelected uses a light green brush with a light grey pen, RenderAsHover uses HoverTokenBrush and HoverTokenPen from AnnotationGrid, and RenderAsUnselected uses white with light grey. The fourth situation has to borrow one of the other looks, and which one it borrows depends on who asks for the drawing.

The parameterless-looking path, RenderCell(Graphics g), wraps the cell in an AnnotationGridSelectionTokens and asks AnnotationGrid.selected first. If that contains the cell, it draws as selected and the else-if never consults AnnotationGrid.hover. RenderAsHover, on the other hand, consults nothing at all and always paints the hover colours. Each is sensible alone, but together they give two different answers for the same cell.

This matters because both routes are in use. The grid's general drawing calls RenderCell(g) on cells, while AnnotationGridSelectionTokens loops over a range of tokens and calls RenderAsSelected or RenderAsHover on each. So a selected token under the pointer can probably lose its green when the hover is drawn and get it back, without any sign of the hover, on the next full repaint.

Take a selection covering tokens 3 to 5 with the hover on token 4. Today RenderCell(g) on token 4 gives LightGreen and LightGray, identical to tokens 3 and 5, whereas RenderAsHover on token 4 gives HoverTokenBrush and HoverTokenPen, as if it were outside the selection. With the new code both calls give a MediumSeaGreen fill and a SeaGreen border, and so does RenderAsSelected on that token. With the same selection and the hover on token 6 instead, RenderCell(g) and RenderAsHover both keep giving the plain hover colours, and token 4 is plain light green again.

The simplest idea would be to test for the combination only inside RenderCell(g), as one more branch ahead of the existing two. That fixes the full repaint but leaves the direct calls wrong, so the look would still flip between the two routes. Swapping the order so that hover wins is no better, since it merely chooses which fact to hide. I want one place that maps the two facts to colours, with every rendering method going through it.

That place is a private RenderState taking two booleans. It holds all four pairs of brush and pen, so the combinations can be read side by side. The three named methods keep their signatures and differ only in what they pass. RenderAsSelected asserts the selection and looks up the hover; RenderAsHover asserts the hover and looks up the selection; RenderAsUnselected passes false for both. RenderCell(g) looks up both.

I keep the asserted half as a plain true instead of looking everything up in every method. A caller that says RenderAsSelected today gets a selected cell whatever AnnotationGrid.selected holds at that moment, and it may be drawing a range just before storing it as the shared selection. Taking the caller at its word preserves that. RenderAsUnselected stays literal for the same reason: it is an explicit request for the neutral look, so it ignores the shared state as it does now.

The lookups become two small private properties, IsSelected and IsHovered. They keep the present null checks and ask Contains with the same kind of wrapper object, so a missing selection or hover still counts as not covering the cell. I do not store the answers on the cell: the state is shared and held statically, and a remembered copy could go stale when it changes. The cost is another short-lived wrapper per lookup, and RenderCell(g) now asks about the hover even for selected cells, which is unavoidable if it is to notice the combination.

For the colours I want something that still reads as selected, so I stay in the green family and go darker. MediumSeaGreen is clearly distinct from LightGreen and should still leave black token text readable. Reusing LightGreen with HoverTokenPen would be tempting, but a difference in the border alone is thin, and adjoining cells probably paint over part of it. A distinct fill does not depend on the order in which neighbours are drawn. The brushes and pens come from the standard Brushes and Pens classes, as the selected and neutral colours here do, so there is nothing to dispose of.

One thing still has to be checked in the mouse handling: the shared hover should be replaced before the cells it used to cover are repainted. An unhovered, unselected cell already needs that order when it goes through RenderCell(g), because otherwise it would be drawn as hovered again. Selected cells have been immune so far, since the hover was never asked about for them, and now they follow the same rule. Likewise, a range drawn through RenderAsSelected will show the combined colour on whatever token the shared hover still covers. I expect the existing order is right, but it is worth watching while dragging a selection and while moving the pointer out of one.

A test should draw a cell with a token and a row onto a bitmap and sample a pixel of the fill away from the text and border. With both shared fields covering the cell, RenderCell(g), RenderAsSelected and RenderAsHover must all give the medium sea green. With only one field set, RenderCell(g) must give light green or the hover brush's colour, and with both null it must give white. RenderAsUnselected should give white even when both cover the cell. Because the fields are static, each case has to restore them afterwards. The comments also need to follow, since the remark that a selected and hovered cell draws as selected stops being true.

@@ -2,7 +2,8 @@
  * Represents one token's cell in the annotation grid: its position, size, padding, token and
  * owning row, plus the annotation uses attached to it. Its vertical position comes from the row
  * rather than being stored. Rendering picks a colour from the shared selection and hover state
- * held statically on AnnotationGrid. ResetSize returns the width to its value at construction.
+ * held statically on AnnotationGrid; a cell covered by both has a colour of its own. ResetSize
+ * returns the width to its value at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         public Padding padding = new Padding(0);
         public Token token;
 
+        /// <summary>
+        /// Whether the shared selection covers this cell. Looked up each time, because the cell
+        /// keeps no copy of the shared state.
+        /// </summary>
+        bool IsSelected
+        {
+            get
+            {
+                return AnnotationGrid.selected != null
+                    && AnnotationGrid.selected.Contains(new AnnotationGridSelectionTokens(this));
+            }
+        }
+
+        /// <summary>
+        /// Whether the shared hover covers this cell. Looked up each time, like IsSelected.
+        /// </summary>
+        bool IsHovered
+        {
+            get
+            {
+                return AnnotationGrid.hover != null
+                    && AnnotationGrid.hover.Contains(new AnnotationGridSelectionTokens(this));
+            }
+        }
+
         public AnnotationGridCell(int index, float x, float width, float height)
         {
             this.index = index;
@@ -52,19 +78,27 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Draws the cell as selected whatever the shared selection says; the shared hover still
+        /// decides whether it is shown as hovered too.
+        /// </summary>
         public void RenderAsSelected(Graphics g)
         {
-            RenderCell(g, Brushes.LightGreen, Pens.LightGray);
+            RenderState(g, true, IsHovered);
         }
 
         public void RenderAsUnselected(Graphics g)
         {
-            RenderCell(g, Brushes.White, Pens.LightGray);
+            RenderState(g, false, false);
         }
 
+        /// <summary>
+        /// Draws the cell as hovered whatever the shared hover says; the shared selection still
+        /// decides whether it is shown as selected too.
+        /// </summary>
         public void RenderAsHover(Graphics g)
         {
-            RenderCell(g, AnnotationGrid.HoverTokenBrush, AnnotationGrid.HoverTokenPen);
+            RenderState(g, IsSelected, true);
         }
 
         /// <summary>
@@ -89,19 +123,27 @@
         }
 
         /// <summary>
-        /// Wraps this cell as a selection so it can be checked against the shared selection and
-        /// hover. Selection is tested first, so a cell that is both selected and hovered draws as
-        /// selected.
+        /// The only place that maps selection and hover to colours. A cell that is both gets a
+        /// darker green, so it still reads as selected but stands out from its neighbours.
+        /// </summary>
+        void RenderState(Graphics g, bool isSelected, bool isHovered)
+        {
+            if (isSelected && isHovered)
+                RenderCell(g, Brushes.MediumSeaGreen, Pens.SeaGreen);
+            else if (isSelected)
+                RenderCell(g, Brushes.LightGreen, Pens.LightGray);
+            else if (isHovered)
+                RenderCell(g, AnnotationGrid.HoverTokenBrush, AnnotationGrid.HoverTokenPen);
+            else
+                RenderCell(g, Brushes.White, Pens.LightGray);
+        }
+
+        /// <summary>
+        /// Draws the cell in the look that the shared selection and hover call for.
         /// </summary>
         public void RenderCell(Graphics g)
         {
-            AnnotationGridSelectionTokens tokens = new AnnotationGridSelectionTokens(this);
-            if (AnnotationGrid.selected != null && AnnotationGrid.selected.Contains(tokens))
-                RenderAsSelected(g);
-            else if (AnnotationGrid.hover != null && AnnotationGrid.hover.Contains(tokens))
-                RenderAsHover(g);
-            else
-                RenderAsUnselected(g);  
+            RenderState(g, IsSelected, IsHovered);
         }
 
         public void ResetSize()
